The house pet viewing panel fills itself only once, in Start. If Ranking3DDetailData.viewPlayerHousePetData later holds another player's data, whether the panel stayed open or was hidden and shown again, it still displays the first player's name, model, power, attributes and activation entries.

The panel should always show the player currently being viewed. A pet picked by message must stay on screen while that player's data is unchanged. When nobody is being viewed, the panel should be blank, with no name, no model and no leftover rows, including when it first opens. Refilling must not leave gaps or pile up extra rows.

Start calls ShowName, ShowPower, ShowAttr and ShowActiveItem one after another, and that is the only time the four sections are filled together. All the visible content comes from the static Ranking3DDetailData.viewPlayerHousePetData, so the panel is really a snapshot of whatever that static held when Start ran. Unity runs Start once per component, so hiding and showing the same object does not bring it back. The message that carries a pet id swaps only the name and the model, so it does not help when the player changes.

The need is therefore a second trigger for the fill. The first candidate is OnEnable. It covers hide and show, but not data that is replaced while the panel stays open, which is plausible if the detail data arrives from a server reply. It also runs before Start, when whoever creates the panel may not have set the static yet. A new message is the other candidate, but somebody would have to send it, and until they do the panel stays stale.

So I let the panel notice the change itself. It remembers the data object it last filled from, and LateUpdate compares that reference with the static. When they differ, it refills. The cost is one reference comparison per frame while the panel is active. A hidden panel does no work and catches up once it is active again, at worst a frame after it appears. Start keeps doing the first fill, and since Unity calls Start before a component's first LateUpdate, no separate flag for "already filled" is needed.

I keep the remembered reference as a plain object, because only identity matters. Comparing by player id or pet id would be weaker: the same player could be fetched again with new power or attributes, and an id would hide that. The limit of identity is data modified in place inside the same object, which this does not detect. I accept that, because a new reply most likely produces a new object, and comparing contents every frame would be out of proportion.

The reference is recorded before the sections are filled, not after. If one section throws on bad data, recording afterwards would make LateUpdate retry and throw on every frame. Recording first means one failure per data object, much as a failing Start behaves today.

The picked pet must survive ordinary frames. Since the refill happens only on a changed reference, a pet chosen through ViewUpdateShowModel_HousePet stays until another player's data comes in. At that point ShowName puts the name and model back to the new data's nBattlePetId, which is right, because the earlier pick belonged to somebody else.

Refilling exposes a gap in ShowName. With null data it does nothing, which is harmless only while the panel has never shown anybody. Suppose the first player has a pet and the static then becomes null: with the present body, a second call leaves that pet's name and model in place. With the new else branch the label becomes an empty string, model_spr is hidden and the tip is hidden.

I keep the tip hidden in the null case instead of showing it. The tip with Ranking_NewAddTip_11 means that a viewed player has no pet, whereas null means there is no viewed player, perhaps only because the data has not arrived. Showing it would flash a false statement. One visible consequence is that a panel opened with null data now has a blank name instead of the prefab's text, which the request asks for.

ShowActiveItem has a similar gap. Its Reposition and ResetPosition calls sit inside the check for non-null data, so going from a filled list to null would hide the rows but leave the scroll view wherever the user had dragged it. I move both calls after that check, so the list always returns to its start, whichever data it was filled from.

The attribute rows need more care, because the present loop picks an existing child by the entry index i. When an entry is paired with the next one, i is advanced an extra step, so entry indices and row indices drift apart. Take four entries of which the first two are paired, and an empty grid. The first fill creates three rows, at i of 0, 2 and 3. Running the present loop again on the same entries finds three children: i of 0 uses child 0, i of 2 uses child 2, and i of 3 fails the test i < allItemObj.Count, so a fourth row is created while child 1 stays hidden.

That is a hidden child in the middle of the grid, which may show as an empty cell if the grid keeps space for inactive children, plus an object that was never needed. With a queue of free rows, the same second fill takes children 0, 1 and 2 in order and creates nothing. If the next player has a single entry, child 0 is used and the other two stay hidden at the end, where they cannot open a gap. The paired entry never takes a row, because a row is taken once per pass of the loop.

ShowActiveItem contains its own copy of the same hide, reuse and instantiate code. It does not skip entries, so its index is correct, but keeping two versions of row reuse where only one is safe with pairs invites the mistake back. I put the logic into two small helpers that both sections use. HideRows hides every child of a grid and queues it in child order, and TakeRow dequeues one or instantiates the prefab with the same naming and the same SetParent call as before.

I considered destroying all rows and building fresh ones, which would also remove the index problem. But Destroy takes effect only at the end of the frame, so a Reposition in the same call would still find the old children. Reuse is already how these sections work, and it avoids the churn. It does rely on InitInfo and InitLevelInfo overwriting everything a previous entry set on the row. That is probably so, since prefab children already go through the same path, but it is worth checking on both item views.

For the model, the stated rule that ShowModel skips the load when the id equals curShowModelId works in favour of refilling. If one player's pet uses model 10, the next has no pet and the third uses model 10 again, the sprite is hidden and then activated again around the model already loaded. ShowPower is called in every refill as well, and it should follow the static in the same way, falling back to zero without data.

A test should pin down the transitions, not just the first fill: data replaced while the panel is open, data replaced while it is hidden, and data becoming null. It should count the grid's children after two fills of the four-entry example, expecting three both times with all three active. It should also pick a pet by message, let several frames pass with unchanged data and expect that pet to remain, then swap the data object and expect the new player's own pet.

@@ -3,7 +3,8 @@
  * Ranking3DDetailData.viewPlayerHousePetData. It fills four parts: the name and 3D model, the
  * combat power, sorted attribute rows and sorted activation entries. Awake registers the message
  * listener, creates the hidden no-info tip under none_tf and takes a pooled UI3DModel for
- * model_spr. Start then fills each section once. A ViewUpdateShowModel_HousePet message carrying a
+ * model_spr. Start fills each section, and LateUpdate fills them all again whenever
+ * viewPlayerHousePetData has become another object. A ViewUpdateShowModel_HousePet message carrying a
  * pet id later swaps the name and model through ViewUpdateModel. ShowModel skips the load when the
  * model id equals curShowModelId, and OnDestroy removes the listener.
  */
@@ -86,6 +87,12 @@
 	/// hides it depending on whether a pet exists.
 	/// </summary>
 	private GameObject None_go;
+
+	/// <summary>
+	/// The viewPlayerHousePetData object the sections were last filled from, null when there was
+	/// none. Only its identity is used, to notice that another player is being viewed.
+	/// </summary>
+	private object shownHousePetData;
 
 	/// <summary>
 	/// Message name handled by ViewUpdateModel; the payload is expected to parse as a pet id.
@@ -145,6 +152,28 @@
 	// Use this for initialization
 	private void Start()
 	{
+		RefreshView();
+	}
+
+	/// <summary>
+	/// Refills the panel when the viewed data was replaced, either while the panel was open or
+	/// while it was hidden. Unchanged data is left alone, so a pet picked by message stays shown.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!object.ReferenceEquals(shownHousePetData, Ranking3DDetailData.viewPlayerHousePetData))
+		{
+			RefreshView();
+		}
+	}
+
+	/// <summary>
+	/// Fills every section from the data viewed at this moment.
+	/// </summary>
+	private void RefreshView()
+	{
+		// Recorded first, so data that makes a section throw is not retried on every frame.
+		shownHousePetData = Ranking3DDetailData.viewPlayerHousePetData;
 		ShowName();
 		ShowPower();
 		ShowAttr();
@@ -164,8 +193,8 @@
 	/// </summary>
 	private void ShowName()
 	{
-		// When there is no viewed data at all, nothing here changes: the name label keeps its
-		// prefab text and the tip stays hidden.
+		// No viewed data at all is not the same as a viewed player without a pet: the first
+		// blanks the section, the second also shows the no-info tip.
 		if (Ranking3DDetailData.viewPlayerHousePetData != null)
 		{
 			// A null lookup for nBattlePetId is treated as the player having no pet.
@@ -189,6 +218,13 @@
 				SettingNoneTip(Global.GetTip("Ranking_NewAddTip_11"), true);
 			}
 		}
+		else
+		{
+			// Clears whatever an earlier player left behind.
+			name_lbl.text = "";
+			model_spr.gameObject.SetActive(false);
+			SettingNoneTip("", false);
+		}
 	}
 
 	/// <summary>
@@ -211,16 +247,8 @@
 	/// </summary>
 	private void ShowAttr()
 	{
-		// Existing children are hidden and reused in order, and extra rows are instantiated. With
-		// 3 children and 5 rows, 3 are reused and 2 created; with 2 rows, the third child stays
-		// hidden.
-		List<GameObject> allItemObj = new List<GameObject>();
-		for (int i = 0, childCountNum = attrItem_grid.transform.childCount; i < childCountNum; i++)
-		{
-			GameObject childItem = attrItem_grid.transform.GetChild(i).gameObject;
-			childItem.SetActive(false);
-			allItemObj.Add(childItem);
-		}
+		// Rows are taken one by one and not by entry index, because two entries can share a row.
+		Queue<GameObject> freeRows = HideRows(attrItem_grid);
 		if (Ranking3DDetailData.viewPlayerHousePetData != null)
 		{
 			int attrCount = Ranking3DDetailData.viewPlayerHousePetData.attr.Count;
@@ -242,20 +270,7 @@
 			});
 			for (int i = 0; i < Ranking3DDetailData.viewPlayerHousePetData.attr.Count; i++)
 			{
-				GameObject ShowItemObj;
-				if (i < allItemObj.Count)
-				{
-					ShowItemObj = allItemObj[i];
-					ShowItemObj.SetActive(true);
-				}
-				else
-				{
-					// SetParent with false keeps the prefab's local position and scale under the
-					// grid.
-					ShowItemObj = Instantiate(attrItemPrefab);
-					ShowItemObj.name = attrItemPrefab.name;
-					ShowItemObj.transform.SetParent(attrItem_grid.transform, false);
-				}
+				GameObject ShowItemObj = TakeRow(freeRows, attrItem_grid, attrItemPrefab);
 				int key = Ranking3DDetailData.viewPlayerHousePetData.attr[i].key;
 				string value = Global.GetAttributeNum(key, Ranking3DDetailData.viewPlayerHousePetData.attr[i].value);
 
@@ -267,7 +282,8 @@
 				{
 					string secStr = Global.GetAttributeNum(Ranking3DDetailData.viewPlayerHousePetData.attr[i + 1].key, Ranking3DDetailData.viewPlayerHousePetData.attr[i + 1].value);
 					ShowItemObj.transform.GetComponent<ViewingAttrItemView>().InitInfo(key, value, secStr);
-					// Skips the partner entry already shown as this row's second value.
+					// Skips the partner entry already shown as this row's second value; no row is
+					// taken for it.
 					i++;
 				}
 				else
@@ -287,13 +303,7 @@
 	/// </summary>
 	private void ShowActiveItem()
 	{
-		List<GameObject> allItemObj = new List<GameObject>();
-		for (int i = 0, childCountNum = activeItem_grid.transform.childCount; i < childCountNum; i++)
-		{
-			GameObject childItem = activeItem_grid.transform.GetChild(i).gameObject;
-			childItem.SetActive(false);
-			allItemObj.Add(childItem);
-		}
+		Queue<GameObject> freeRows = HideRows(activeItem_grid);
 		if (Ranking3DDetailData.viewPlayerHousePetData != null)
 		{
 			// Orders the shared list in place by ascending nId before it is laid out.
@@ -303,27 +313,51 @@
 			});
 			for (int i = 0; i < Ranking3DDetailData.viewPlayerHousePetData.list.Count; i++)
 			{
-				GameObject ShowItemObj;
-				if (i < allItemObj.Count)
-				{
-					ShowItemObj = allItemObj[i];
-					ShowItemObj.SetActive(true);
-				}
-				else
-				{
-					ShowItemObj = Instantiate(activeHousePetItemPre);
-					ShowItemObj.name = activeHousePetItemPre.name;
-					ShowItemObj.transform.SetParent(activeItem_grid.transform, false);
-				}
+				GameObject ShowItemObj = TakeRow(freeRows, activeItem_grid, activeHousePetItemPre);
 				ShowItemObj.transform.GetComponent<RankActiveItemView>().InitLevelInfo(Ranking3DDetailData.viewPlayerHousePetData.list[i]);
 			}
-
-			activeItem_grid.Reposition();
-			activeItem_sv.ResetPosition();
-		}
-
-	}
-
+		}
+		// Runs even without data, so a list emptied by a refill also returns to its start.
+		activeItem_grid.Reposition();
+		activeItem_sv.ResetPosition();
+
+	}
+
+
+	/// <summary>
+	/// Hides every child of the grid and returns them in child order, ready to be reused by
+	/// TakeRow. Children that are not taken again stay hidden.
+	/// </summary>
+	private Queue<GameObject> HideRows(UIGrid grid)
+	{
+		Queue<GameObject> freeRows = new Queue<GameObject>();
+		for (int i = 0, childCountNum = grid.transform.childCount; i < childCountNum; i++)
+		{
+			GameObject childItem = grid.transform.GetChild(i).gameObject;
+			childItem.SetActive(false);
+			freeRows.Enqueue(childItem);
+		}
+		return freeRows;
+	}
+
+	/// <summary>
+	/// Shows the next free row, or instantiates one under the grid when none is left. With 3 free
+	/// rows and 5 calls, 3 are reused and 2 created.
+	/// </summary>
+	private GameObject TakeRow(Queue<GameObject> freeRows, UIGrid grid, GameObject prefab)
+	{
+		if (freeRows.Count > 0)
+		{
+			GameObject freeRow = freeRows.Dequeue();
+			freeRow.SetActive(true);
+			return freeRow;
+		}
+		// SetParent with false keeps the prefab's local position and scale under the grid.
+		GameObject newRow = Instantiate(prefab);
+		newRow.name = prefab.name;
+		newRow.transform.SetParent(grid.transform, false);
+		return newRow;
+	}
 
 	/// <summary>
 	/// 设置模型
